The two-row icon 21 loses track of its halves when a result does not hold it as a clean pair. If a result ends on a first half, a column outside tree-house mode never clears that state, so its next spin cannot stop. Within one result, a half can also be matched with a 21 that has another icon in between.

Rework icon placement so spinning rows and result rows share one pairing rule: halves pair only when adjacent, and a first half left at the top is finished by the next spin's first row, in either mode. Random ranges, result order and error handling stay as they are.

ChangeIcon does two jobs behind one boolean. With isEnd false it draws a random icon for the row entering at the top, and with isEnd true it places the next entry of aryiTarget. Both halves of the method read and write isBeforeTreeHouse, the flag saying that the first half of a 21 is down and the second is still owed. Each does so by its own rules, and those rules do not agree.

On the result side, a 21 met with the flag clear is set as variant 2 and raises the flag, and a 21 met with the flag raised is set as variant 1 and clears it. Any other icon falls through to the last SetIcon call with variant 0 and leaves the flag alone. So the flag really means that some 21 was started earlier in this result, not that the row directly below is an unfinished 21.

On the spinning side, only the isTreeHouse branch looks at the flag. There a raised flag forces randomIndex to 21 and is then cleared. The other branch just draws from 22 up to 34 and never touches it. A flag that is raised when a column spins outside tree-house mode therefore stays raised for as long as the column spins.

That matters because state 2 begins stopping only when isStop is set and isBeforeTreeHouse is clear. Outside tree-house mode nothing in the spinning branch can make the second condition true, so a leftover half means Stop is requested and never honoured. The column goes on wrapping and drawing random icons. This is the serious part of the problem, and the wrong pictures are the milder part.

Take five rows, no extra rows, isTreeHouse false and aryiTarget of 21, 22, 23. The index runs 2, 1, 0, so the present lines place 23 whole, 22 whole, then 21 as variant 2, and the flag ends raised. On the next spin each wrap draws something from 22 to 34, the flag remains true, and the stop condition never passes. With the new placement the result rows look the same, but the first row of the next spin is 21 as variant 1, the flag clears, and the following Stop goes through.

The second example is aryiTarget of 21, 22, 21 in the same column. Today the rows are placed as variant 2, then 22 whole, then variant 1, so the top row shows the second half of an icon whose first half is two rows below it. Under the new rule the 22 clears the flag, so the top 21 is a fresh first half and gets variant 2. Its other half belongs to the row above, which is the first one the next spin brings in.

The order of entry tells me which half is which. New rows arrive at the top, so the half placed first sits underneath. Variant 2 comes first and is the lower half, and variant 1 follows as the upper half. I want those meanings in names rather than bare digits, because the whole fault comes from the pairing rule being hard to see among the nested branches.

The smallest remedy would be clearing the flag in BothReset or when a spin starts. I don't like it for two reasons. It would cut a 21 in two, because the lower half resting at the top would start moving with an unrelated icon above it, and tree-house columns finish that icon correctly today. It would also do nothing for the 21, 22, 21 result, where the flag goes wrong before any reset happens.

Instead I put the rule in one place that every row passes through. PlaceIcon receives an icon number and decides the variant: anything other than 21 is whole and clears the flag, a 21 over an unfinished lower half is the upper half and clears it, and any other 21 is a lower half and raises it. The flag then describes only the newest row, and whatever row comes next always clears it. The wait in the stop condition is therefore bounded by one more row.

With that in place the two callers become short. PlaceSpinRow first finishes an owed half in either mode, and otherwise draws a random icon, starting at 21 only when isTreeHouse is set and isStop is not, and at 22 in every other case. The exclusive upper bound stays 35. PlaceResultRow looks up the next entry, hands it to PlaceIcon and advances endCount. The index arithmetic moves to GetResultIndex with the same outcome, leaving out additionalIconCound only in tree-house mode.

Error handling needs care because it is part of the present behaviour. A result index outside aryiTarget throws inside the try, goes to onErrorPacket, and endCount does not move. I keep a try and catch around both placing methods and raise endCount only after the icon is set, so a bad result is still reported in the same way and at the same point. SetIcon already receives a long from aryiTarget, so PlaceIcon can take a long and serve both callers.

One odd case remains as it is. A single 21 lower down in a result with a different icon directly above is still drawn as variant 2, since the data offers no partner for it. I don't want to guess what such a result means or alter the icon it names. What changes is that the stray half no longer influences a row it does not touch. Three 21s in a row still come out as variants 2, 1, 2 from the bottom, and the next spin now completes the last one in both modes.

SlotMachine holds these columns in two public arrays, runSpecialSlot and runSpecialSlotFG, so I leave the public members alone and change only private ones. If something repaints a column's rows between spins, the first new row could still be an upper half above an unrelated picture. That is probably rare and lasts a single pass, but it is worth checking. The comments that mention ChangeIcon have to follow the new names, and the note on BothReset should say why a half-placed icon survives it, or someone will clear it there later.

A test should pin the sequence of variants rather than the motion. For 21, 22, 23 outside tree-house mode it should expect the next spin to open with 21 as variant 1 and a later Stop to be accepted. For 21, 22, 21 it should expect variants 2, 0, 2 in order of placement. For 21, 21, 22 it should expect 0, 2, 1 with nothing owed afterwards, which is what the present lines already give. A tree-house column stopped right after drawing a lower half should place exactly one more 21 before its results begin.

@@ -4,8 +4,9 @@
  * SlotUpdate call nudges and accelerates the column (1, 2). After Stop, the column lays in the
  * aryiTarget icons (3), runs to rest (4), fades the other rows and bounces (5), then notifies
  * slotMachine and plays specialSlotAni. Rows rotate in the list when the head wraps, and
- * ChangeIcon fills the row entering at the top. In tree-house mode icon 21 spans two consecutive
- * rows, shown as variant 2 then variant 1.
+ * PlaceSpinRow or PlaceResultRow fills the row entering at the top. Icon 21 spans two consecutive
+ * rows: the lower half (variant 2) enters first, then the upper half (variant 1). Random rows
+ * start a 21 only in tree-house mode, but a half left by a result is finished in either mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	public class RunSpecialSlotUnit : MonoBehaviour {
 	
 		/// <summary>
-		/// Result icons for the stop; ChangeIcon reads them from last to first because each new
+		/// Result icons for the stop; PlaceResultRow reads them from last to first because each new
 		/// icon enters at the top.
 		/// </summary>
 		public List<long> aryiTarget = new List<long>();
@@ -30,7 +31,15 @@
 		private int endCount;
 		private float stopDegree;
 		public List<SlotIcon> slotIconList = new List<SlotIcon> ();
-		private int randomIndex = -1;
+
+		private const int treeHouseIcon = 21;
+		// Exclusive upper bound of the random icons.
+		private const int randomIconEnd = 35;
+
+		// Variants passed to SlotIcon.SetIcon.
+		private const int wholeIcon = 0;
+		private const int upperHalf = 1;
+		private const int lowerHalf = 2;
 
 		private static float speed;
 		private static float maxSpeed;
@@ -50,8 +59,9 @@
 
 		public int index;
 		/// <summary>
-		/// Set after the first half of a two-row icon 21 is placed, so the next row becomes the
-		/// second half; state 2 will not begin stopping while it is set.
+		/// Set while the newest row is the lower half of a two-row icon 21. The next row placed
+		/// always clears it, even when that row belongs to the following spin; state 2 will not
+		/// begin stopping while it is set.
 		/// </summary>
 		private bool isBeforeTreeHouse;
 		private bool isStop;
@@ -125,7 +135,7 @@
 					slotIconList.Insert (0, slotIconList[slotIconList.Count - 1]);
 					slotIconList.RemoveAt (slotIconList.Count - 1);
 				
-					ChangeIcon (0, false);
+					PlaceSpinRow ();
 				}
 				fixPositioning ();
 				if (isStop && !isBeforeTreeHouse) {
@@ -143,7 +153,7 @@
 					slotIconList.Insert (0, slotIconList[slotIconList.Count - 1]);
 					slotIconList.RemoveAt (slotIconList.Count - 1);
 				
-					ChangeIcon (0, true);
+					PlaceResultRow ();
 				
 					if (endCount >= aryiTarget.Count) {
 						GridStatus = 4;
@@ -216,75 +226,72 @@
 		}
 
 		/// <summary>
-		/// Non-end calls draw a random icon with an exclusive upper bound: 22–34 normally, and
-		/// 21–34 in tree-house mode before Stop, where a 21 forces 21 on the next row. End calls
-		/// place results: with 5 rows, no extra rows and endCount 0, 1, 2, tempIndex is 2, 1, 0.
-		/// Any exception goes to onErrorPacket instead of propagating.
-		/// </summary>
-		private void ChangeIcon(int index, bool isEnd)
+		/// Fills the top row while the column spins. An unfinished 21 is completed first, in either
+		/// mode; otherwise a random icon is drawn: 22–34 normally, and 21–34 in tree-house mode
+		/// before Stop. Any exception goes to onErrorPacket instead of propagating.
+		/// </summary>
+		private void PlaceSpinRow()
 		{
 			try{
-				if (!isEnd) {
-					if (isTreeHouse) {
-						if (!isBeforeTreeHouse) {
-							if (!isStop) {
-								randomIndex = UnityEngine.Random.Range (21, 35);
-								if (randomIndex == 21) {
-									isBeforeTreeHouse = true;
-								} else {
-									isBeforeTreeHouse = false;
-								}
-							} else {
-								randomIndex = UnityEngine.Random.Range (22, 35);
-							}
-						} else {
-							randomIndex = 21;
-							isBeforeTreeHouse = false;
-						}
-					} else {
-						randomIndex = UnityEngine.Random.Range (22, 35);
-					}
-
-					if (randomIndex == 21) {
-						if(isBeforeTreeHouse)
-						{
-							slotIconList [index].SetIcon (randomIndex, 2);
-						}
-						else
-						{
-							slotIconList [index].SetIcon (randomIndex, 1);
-						}
-					} else {
-						slotIconList [index].SetIcon (randomIndex, 0);
-					}
-				
-				} else {
-					int tempIndex = 0;
-					if (!isTreeHouse) {
-						tempIndex = (slotIconList.Count - 2) - endCount - 1;
-					} else {
-						tempIndex = (slotIconList.Count - 2 - additionalIconCound) - endCount - 1;
-					}
-					if (!isBeforeTreeHouse) {
-						if (aryiTarget [tempIndex] == 21) {
-							slotIconList [index].SetIcon (21, 2);
-							isBeforeTreeHouse = true;
-							endCount++;
-							return;
-						}
-					}
-					if (isBeforeTreeHouse) {
-						if (aryiTarget [tempIndex] == 21) {
-							slotIconList [index].SetIcon (21, 1);
-							isBeforeTreeHouse = false;
-							endCount++;
-							return;
-						}
-					}
-				
-					slotIconList [index].SetIcon (aryiTarget [tempIndex], 0);
-					endCount++;
-				}
+				if (isBeforeTreeHouse) {
+					PlaceIcon (treeHouseIcon);
+					return;
+				}
+
+				// No new two-row icon starts after Stop, so the stop waits for one row at most.
+				int firstIcon = treeHouseIcon + 1;
+				if (isTreeHouse && !isStop) {
+					firstIcon = treeHouseIcon;
+				}
+				PlaceIcon (UnityEngine.Random.Range (firstIcon, randomIconEnd));
+			}
+			catch
+			{
+				XMain.instance.onErrorPacket();
+			}
+		}
+
+		/// <summary>
+		/// Puts an icon in the top row and keeps the halves of icon 21 paired: a 21 directly above
+		/// a lower half is its upper half, any other 21 starts a new pair, and every other icon
+		/// ends the pairing.
+		/// </summary>
+		private void PlaceIcon(long iconIndex)
+		{
+			if (iconIndex != treeHouseIcon) {
+				slotIconList [0].SetIcon (iconIndex, wholeIcon);
+				isBeforeTreeHouse = false;
+			} else if (isBeforeTreeHouse) {
+				slotIconList [0].SetIcon (iconIndex, upperHalf);
+				isBeforeTreeHouse = false;
+			} else {
+				slotIconList [0].SetIcon (iconIndex, lowerHalf);
+				isBeforeTreeHouse = true;
+			}
+		}
+
+		/// <summary>
+		/// Position in aryiTarget of the next result: with 5 rows, no extra rows and endCount
+		/// 0, 1, 2 it is 2, 1, 0.
+		/// </summary>
+		private int GetResultIndex()
+		{
+			int resultRows = slotIconList.Count - 2;
+			if (isTreeHouse) {
+				resultRows -= additionalIconCound;
+			}
+			return resultRows - endCount - 1;
+		}
+
+		/// <summary>
+		/// Fills the top row with the next result icon. Any exception goes to onErrorPacket
+		/// instead of propagating, and endCount then stays where it was.
+		/// </summary>
+		private void PlaceResultRow()
+		{
+			try{
+				PlaceIcon (aryiTarget [GetResultIndex ()]);
+				endCount++;
 			}
 			catch
 			{
@@ -435,7 +442,8 @@
 		}
 		
 		/// <summary>
-		/// Clears only the stop request; endCount is reset by Stop.
+		/// Clears only the stop request; endCount is reset by Stop. A half-placed icon 21 is kept
+		/// on purpose, because the first row of the next spin finishes it.
 		/// </summary>
 		void BothReset ()
 		{
